The login window masks what the user types into the password box, so if Caps Lock is on by accident the user only finds out after a failed login, and then has to guess why. The window should warn while the password box has focus and Caps Lock is on. The warning should appear right next to the box and go away once Caps Lock is switched off, the box loses focus, or the window closes. No XAML changes are wanted. Login behaviour, the agreement link and the result handling stay as they are.

The constructor wires a single event on the password box today, `PasswordChanged`, which copies `SecurePassword` into the view model. Everything else in the code-behind deals with login results and the agreement dialog. Nothing watches the keyboard state. Because a PasswordBox shows only mask characters, the user cannot see when letters are going in upper case. A toggled Caps Lock therefore looks exactly like a forgotten password. The user sees the "登录失败" warning from `OnLoginResult`, and the reason stays hidden.

This is a real gap in what the window is for. It is a small, classic login affordance, and it belongs in this view and not in the view model. It depends only on keyboard focus and the Caps Lock toggle state, and both are pure UI concerns. The view model receives a `SecureString` and has no business knowing about keys.

I want the warning to appear without touching the XAML. A standalone `ToolTip` does that well. I can build it in code, set its `PlacementTarget` to the password box and its `Placement` to `PlacementMode.Bottom`, then open and close it through `IsOpen`. The ToolTip attached property is the obvious alternative, but assigning it would put the warning under the hover-driven tooltip service. It would then appear when the mouse rests on the box and vanish on its own timer, which is the wrong trigger. Driving `IsOpen` directly keeps the warning tied to focus and key state only. I create the tooltip lazily on first need and keep it in a nullable field. Most users never hit Caps Lock, so no popup is built for them.

The decision lives in one method, `UpdateCapsLockWarning`. If the password box is not keyboard-focused, it hides the warning. If `Keyboard.IsKeyToggled(Key.CapsLock)` is false, it hides the warning. Otherwise it makes sure the tooltip exists and opens it. A second method, `HideCapsLockWarning`, just sets `IsOpen` to false when the tooltip exists. That keeps the hide path safe before the tooltip has ever been created.

Three events drive it, all on the password box. `GotKeyboardFocus` covers the user tabbing or clicking into the box while Caps Lock is already on. `PreviewKeyUp` covers the user pressing Caps Lock while typing. I deliberately use the key-up side rather than key-down. By the time the key is released, the toggle state `Keyboard.IsKeyToggled` reports has certainly flipped, whereas on key-down I would not want to rely on the ordering. I re-evaluate on every key release instead of filtering for `Key.CapsLock`. The check is cheap, and it also corrects the state if the toggle changed somewhere the box could not observe. `LostKeyboardFocus` hides the warning when focus moves elsewhere.

Take an example. Caps Lock is on and the user clicks into the password box. Today nothing happens: they type "Secret1", the box sends "sECRET1" to the view model, and the login fails with the server's message. With the change, the moment the box gets focus a tooltip reading "大写锁定已开启" opens under it. If the user presses Caps Lock to turn it off, the key-up re-check finds the toggle false and closes the tooltip. Typing continues with no warning.

For a second example, Caps Lock is off and the user types normally. Each key release calls `UpdateCapsLockWarning`, the toggle check returns false, and `HideCapsLockWarning` runs. The tooltip field is still null, so nothing is created and nothing is shown. The window behaves exactly as it does now.

Edge cases come next. When the failure message box from `OnLoginResult` opens, it takes keyboard focus, so `LostKeyboardFocus` should hide the warning instead of leaving it floating over the dialog. When the user dismisses the message box and focus returns to the password box, `GotKeyboardFocus` re-evaluates and shows the warning again if Caps Lock is still on. That is the right moment to remind them. Switching to another application probably also moves keyboard focus out of the window, and coming back probably restores it to the box, so the same two events should cover that case. This still has to be checked by hand. The agreement dialog behaves the same way, since it is modal and takes focus.

The window closing needs explicit handling. A standalone tooltip lives in its own popup, which may not be torn down just because the login window closes. So the existing `Closed` handler inside `WhenActivated` also calls `HideCapsLockWarning` before disposing the view model. That handler is attached on each activation, so it may run more than once. Hiding an already closed tooltip is harmless, and the dispose call keeps its current null-conditional form.

The new types need imports. `ToolTip` comes from `System.Windows.Controls`, `PlacementMode` from `System.Windows.Controls.Primitives`, and `Keyboard` and `Key` from `System.Windows.Input`. None of these clash with the existing aliases. `MessageBox` is explicitly aliased to the HandyControl type, and the alias wins over any namespace import, so the failure dialog still resolves to the same class.

Nothing a caller relies on changes. The main window still creates the view with a fresh `LoginViewModel` and an owner. `LoginResult` keeps its three properties, and the view model still produces results through the login command and `AutoLoginResults` exactly as before. The file's header comment describes the window's behaviour, so I extend it with one sentence about the warning so that it stays accurate.

A test, most likely a UI-level check run on an STA thread, should pin down four things. With Caps Lock reported on and the box focused, the tooltip is open and targets the password box. Removing focus closes it. A key release with Caps Lock off closes it. Closing the window leaves it closed. It should also confirm that with Caps Lock off the whole time, no tooltip is ever opened.

@@ -4,11 +4,15 @@
  * results from both the login command and the automatic login stream to one handler. That handler
  * closes the window on success or shows a warning with the message on failure. A link opens the
  * embedded user agreement in a modal help window, and closing the login window disposes the view
- * model.
+ * model. While the password box has keyboard focus and Caps Lock is on, a small warning is shown
+ * under the box.
  */
 using System;
 using System.Reactive.Disposables.Fluent;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ReactiveUI;
 using Analysis.MainProgram.Core;
 using Analysis.MainProgram.Help;
@@ -25,12 +29,25 @@
         /// </summary>
         private bool _agreementWindowOpen;
 
+        /// <summary>
+        /// Caps Lock warning shown under the password box. Created on first need and opened or
+        /// closed directly, so it follows focus and key state rather than mouse hover.
+        /// </summary>
+        private ToolTip? _capsLockToolTip;
+
         public LoginView()
         {
             InitializeComponent();
             // PasswordBox exposes no bindable password, so each change pushes the current
             // SecurePassword into the view model by hand.
             Password.PasswordChanged += (_, _) => ViewModel!.Password = Password.SecurePassword;
+
+            // Typed characters are masked, so a toggled Caps Lock would otherwise go unnoticed until
+            // the login fails. The warning is re-checked on focus and on every key release in the
+            // password box, and hidden as soon as the box loses focus.
+            Password.GotKeyboardFocus += (_, _) => UpdateCapsLockWarning();
+            Password.PreviewKeyUp += (_, _) => UpdateCapsLockWarning();
+            Password.LostKeyboardFocus += (_, _) => HideCapsLockWarning();
 
             this.WhenActivated(disposables =>
             {
@@ -49,6 +66,8 @@
 
                 Closed += (s, e) =>
                 {
+                    // The warning lives in its own popup, so it is closed explicitly with the window.
+                    HideCapsLockWarning();
                     ViewModel?.Dispose();
                 };
             });
@@ -67,6 +86,36 @@
                 // On failure the window stays open so the user can try again.
                 MessageBox.Show(result.Message, "登录失败", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // The warning only makes sense while the user is typing into the password box.
+            if (!Password.IsKeyboardFocused)
+            {
+                HideCapsLockWarning();
+                return;
+            }
+
+            if (!Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                HideCapsLockWarning();
+                return;
+            }
+
+            _capsLockToolTip ??= new ToolTip
+            {
+                Content = "大写锁定已开启",
+                PlacementTarget = Password,
+                Placement = PlacementMode.Bottom,
+            };
+            _capsLockToolTip.IsOpen = true;
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (_capsLockToolTip != null)
+                _capsLockToolTip.IsOpen = false;
         }
 
         private void LinkAgreement_Click(object sender, RoutedEventArgs e)
